The updater hands whatever file it downloaded to msiexec without checking that it is complete. If the connection ends early, the truncated installer is saved under the real installer's name and then run. Closing the window during a download does not stop it either: the download and the install carry on behind a window that has already closed. A broken or cancelled download should install nothing and leave no file under the installer's name. Closing the window while the download runs should stop it cleanly, except when Windows itself is shutting down.

Today `Download` builds the target path from `Globals.DownloadLocation` and the last segment of the address's path, without any query string. It opens a `FileStream` on that final path with `FileMode.Create` and copies the response into it in 81,920-byte chunks. The loop ends when `input.Read` returns zero. The caller then passes the returned path straight to `DorvaVex.ExternalProcess.Run("msiexec.exe", ...)`. Nothing compares the bytes written with `response.ContentLength`. The only use of that length is for the progress bar.

This causes the first problem. A server or proxy that drops the connection cleanly looks to `Read` exactly like the end of the body. Take an address ending in /2.1.0.0.msi that announces 81,920 bytes and stops after 40,960. Under the present code the loop ends normally and 2.1.0.0.msi holds 40,960 bytes. The bar stands at 50 (40960 * 100 / 81920), and msiexec is started on the half file. If `Read` throws instead, the exception reaches the catch in `frmMain_Shown`, so no install happens. But the partial file is still left in the download folder under the installer's real name.

The second problem comes from `Application.DoEvents()` inside the loop. It lets the progress bar repaint, but it also lets a click on the window's close button through. Nothing in the loop checks for that. The form probably closes and raises `FormClosed`, which calls `Debug.DisposeDebug()`. The download keeps running, and the rest of `frmMain_Shown` runs on a closed form with a disposed trace, still ending in an install. The user asked to stop and gets the opposite.

My fix for the truncation is to stream into a side file, the final path plus ".part". The side file only takes the installer's name after two conditions hold. The byte count must match the announced length whenever that length is known, and no cancellation may have been requested. If the length is -1 or 0, there is nothing to compare against, so the copy is trusted as it is today. Those are the same cases where the bar is already left alone.

I considered checking the length and deleting the final file in place, without a side file. That leaves a window where a half-written file carries the real name, and any failure in the cleanup leaves it there. The rename gives a simpler rule: a file named like the installer is always a complete one. `File.Move` on .NET Framework refuses to overwrite, so an installer left by an earlier run is deleted first.

Failures inside `Download` go through one catch. It deletes the side file and rethrows with a bare `throw`, so `frmMain_Shown` still sees the original exception and traces it as before. The delete can fail too, for example on a locked file. That failure is traced with `DebugMessage(debug_error, ...)` and swallowed, so it never hides the real error. A finally block resets the downloading state on every way out.

For the close button, I considered a Cancel button. But the form's controls come from the designer, and the close button already exists and already means "stop". So the constructor subscribes a `FormClosing` handler. While a download is running, that handler records the request and sets `e.Cancel` so the form stays alive under the loop. It also puts "Cancelling the download..." in the label and the trace.

The handler does not call `SetStatus`. That would run `DoEvents` from inside the closing event, which is a needless re-entry. The loop checks the request right after its `DoEvents` and throws an `OperationCanceledException`. The catch in `Download` then removes the side file. The finally in `frmMain_Shown` calls `Close()` once `downloading` is false again, and this time the handler lets the close go through.

The handler only cancels the close when `e.CloseReason` is `CloseReason.UserClosing`. Blocking a Windows shutdown or a task-manager close for a download would be wrong. In those cases it still records the request, so the loop stops at its next read instead of carrying on to msiexec. The form then closes as it does today.

`frmMain_Shown` gets a separate catch for `OperationCanceledException`, written ahead of the general one. A cancellation the user asked for is traced with `debug_warning`, not as an error. The general catch keeps its behaviour and its comment: failed checks, downloads and installs still only reach the trace, and the window still closes with nothing shown. I set the downloading state and clear the cancel request before `SetStatus("Downloading ...")`. A click processed by that call's `DoEvents` is then already treated as a cancel. Clearing the request at the start also means a stale request can never cancel a later download.

Two examples show the difference. For the 81,920-byte installer cut at 40,960 bytes, the new code throws an `IOException` reading "The download of 2.1.0.0.msi stopped after 40960 of 81920 bytes.". It deletes 2.1.0.0.msi.part, traces the message, closes the window and runs no msiexec. If the user clicks close after the first chunk, the form stays open and the label shows "Cancelling the download...". The loop then throws "The download of 2.1.0.0.msi was cancelled.", the side file goes, the warning is traced, and the window closes with nothing installed. A download that ends normally still returns the same path as today, so the install step is unchanged.

The program starts this form the same way everywhere, through `Application.Run(new frmMain())`. The new handler is wired in the constructor, so no caller changes. The file's header comment now also describes the new guarantee. Tests should pin down three cases. A response that ends short of its Content-Length must leave neither the installer nor a .part file and start no install. A close during the download must leave no file behind and close the window afterwards. A complete download must still end with the file under its plain name and no leftover .part file.

@@ -3,7 +3,9 @@
  * opens the trace and loads the proxy settings. It asks the user unless Program.SilentMode is set,
  * and stops early when Globals.AreWeUpToDate says so. Otherwise it takes the newest entry of the
  * server's version list, Download streams that installer into Globals.DownloadLocation while
- * moving the progress bar, and msiexec is started on the saved file. SetStatus shows each step in
+ * moving the progress bar, and msiexec is started on the saved file. The installer only takes its
+ * own name once every announced byte has arrived, and closing the window during the download stops
+ * it without installing anything. SetStatus shows each step in
  * the label and the trace, and the closing form disposes the trace that frmMain_Shown opened.
  */
 using System;
@@ -16,9 +18,15 @@
 {
     public partial class frmMain : Form
     {
+        // Set while Download is streaming the installer, so that closing the window becomes a
+        // request to stop the download instead of closing the form under the running loop.
+        private bool downloading;
+        private bool cancelRequested;
+
         public frmMain()
         {
             InitializeComponent();
+            FormClosing += frmMain_FormClosing;
         }
 
         /// <summary>
@@ -55,6 +63,12 @@
                 SetStatus("Installing version " + newestVersion.name + "...");
                 DorvaVex.ExternalProcess.Run("msiexec.exe", "/i \"" + installer + "\"");
             }
+            catch (OperationCanceledException ex)
+            {
+                // The window was closed during the download; Download has already removed the
+                // partial file, so nothing is installed.
+                DebugMessage(debug_warning, ex.Message);
+            }
             catch (Exception ex)
             {
                 // Errors are only written to the trace, so a failed check, download or install
@@ -80,31 +94,83 @@
             // it: an address ending in /2.1.0.0.msi is saved as 2.1.0.0.msi.
             var fileName = Path.GetFileName(uri.LocalPath);
             var file = string.Concat(Globals.DownloadLocation, @"\", fileName);
+            // The bytes go to a side file first and only take the installer's name once they are
+            // all there, so a broken or cancelled download never leaves a file msiexec could run.
+            var partFile = file + ".part";
             DebugMessage(debug_warning, "Downloading " + url + " to " + file);
-            SetStatus("Downloading " + fileName + "...");
-
-            var request = WebRequest.Create(uri);
-            Globals.UseProxy(request);
-
-            using (var response = request.GetResponse())
-            using (var input = response.GetResponseStream())
-            using (var output = new FileStream(file, FileMode.Create, FileAccess.Write))
-            {
-                var buffer = new byte[81920];
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    // A length of -1 (not sent) or 0 leaves the bar as it is and avoids dividing
-                    // by zero. Example: 40,960 of 81,920 bytes gives 40960 * 100 / 81920 = 50.
-                    if (response.ContentLength > 0)
+
+            downloading = true;
+            cancelRequested = false;
+            try
+            {
+                SetStatus("Downloading " + fileName + "...");
+
+                var request = WebRequest.Create(uri);
+                Globals.UseProxy(request);
+
+                long expected;
+                long received;
+                using (var response = request.GetResponse())
+                using (var input = response.GetResponseStream())
+                using (var output = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    expected = response.ContentLength;
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        progressBar.Value = (int)(output.Length * 100 / response.ContentLength);
+                        output.Write(buffer, 0, read);
+                        // A length of -1 (not sent) or 0 leaves the bar as it is and avoids dividing
+                        // by zero. Example: 40,960 of 81,920 bytes gives 40960 * 100 / 81920 = 50.
+                        if (expected > 0)
+                        {
+                            progressBar.Value = (int)(output.Length * 100 / expected);
+                        }
+                        // The download runs on the UI thread, so DoEvents is what lets the bar repaint
+                        // between reads; it also lets a click on close through, which
+                        // frmMain_FormClosing turns into a request to stop here.
+                        Application.DoEvents();
+                        if (cancelRequested)
+                        {
+                            throw new OperationCanceledException("The download of " + fileName + " was cancelled.");
+                        }
                     }
-                    // The download runs on the UI thread, so DoEvents is what lets the bar repaint
-                    // between reads.
-                    Application.DoEvents();
-                }
+                    received = output.Length;
+                }
+
+                // A connection that ends early looks like the end of the stream to Read, so the
+                // byte count is compared with the announced length before the file is trusted.
+                if (expected > 0 && received != expected)
+                {
+                    throw new IOException("The download of " + fileName + " stopped after " + received + " of " + expected + " bytes.");
+                }
+
+                // File.Move does not overwrite, so an installer left by an earlier run goes first.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(partFile, file);
+            }
+            catch
+            {
+                // No partial file is left behind; the exception itself still reaches frmMain_Shown.
+                try
+                {
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    DebugMessage(debug_error, cleanupError.Message);
+                }
+                throw;
+            }
+            finally
+            {
+                downloading = false;
             }
             return file;
         }
@@ -117,6 +183,22 @@
             Application.DoEvents();
         }
 
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!downloading) return;
+
+            // The download loop notices the request after its next read, removes the partial file
+            // and unwinds; the finally block of frmMain_Shown then closes the window for real.
+            cancelRequested = true;
+            // A Windows shutdown or similar is not held up for the download.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Cancelling the download...";
+                DebugMessage(debug_warning, lblStatus.Text);
+            }
+        }
+
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             Debug.DisposeDebug();
